Step 1 of the committees wizard only opens step 2 when the committee capacities add up exactly to the number of active students. Today the only way to get there is to type every capacity by hand and keep checking the balance line. With 300 students and 7 committees, finding a split that lands exactly on 300 is tedious and easy to get wrong.

Step 1 should offer a one-click even split of the active students across the existing committees. Any remainder should be spread one seat at a time. The result should stay in the grid for review and manual tweaking until "حفظ السعات" is pressed. After committees are created, the status message should point to this option.

Step 1 keeps the committees in `_committees`, an in-memory list of records whose rows line up one-to-one with `_committeeGrid`. When a capacity cell edit is accepted, `OnCommitteeCellEdited` replaces the record with a `with { Capacity = cap }` copy and fires `UpdateCapacityBalanceAsync`. That method asks the service for `CountActiveStudentsAsync` and compares it with `_committees.Sum(c => c.Capacity)`. Only an exact match turns the label green. `SaveCapacitiesAsync` sends the list and then calls `GoToStepAsync(1)`, which refuses to open step 2 unless `CapacitiesAreCompleteAsync` agrees. So the rule "total equals active students" is enforced, but the page gives no help in meeting it.

The gap is ergonomic. Creating committees leaves them with whatever capacities the service assigns. The status line then says "حدّد الآن سعة كل لجنة", and the user must work out the numbers. For 300 students and 7 committees, no single equal value works: 7 × 43 = 301 is one too many and 7 × 42 = 294 is six short. The user ends up juggling cells while the balance label flips between "ينقص" and "يزيد". The page already has a greedy auto-fill for step 2 (`AutoFillUnit`), so a matching convenience for step 1 fits the page's own style.

I want a new toolbar button in step 1 that fills every capacity from the active-student count. It should use integer division: every committee gets `active / n`, and the first `active % n` committees get one extra seat. For 300 students over 7 committees that gives 43, 43, 43, 43, 43, 43, 42, and the sum is exactly 300. For 280 students over 4 committees it gives 70 each with no remainder. Putting the extra seats at the top of the list is deterministic and matches the grid order the user sees, just as `AutoFillUnit` fills in grid order.

Like step 2's auto-fill, the split only changes memory and the grid; nothing is saved. The user can still adjust a committee that sits in a small room, and pressing "حفظ السعات" runs the same `SaveCapacitiesAsync` path and the same step check as today. This keeps the page's pattern that saves happen only on explicit save buttons. It also means the service layer needs no change. I considered asking the service to compute and persist an even split, but that would need a new service member. It would also skip the review step the page deliberately offers elsewhere.

The count of active students has to come from the database, because the page does not cache it. The balance label computes it but only writes text. So the new method opens a fresh context from `_dbFactory`, wraps it with `_serviceFactory`, calls `CountActiveStudentsAsync`, and disposes the context before anything else happens. This follows the rule that no context outlives one operation. The result is used as an `int`. It is compared with `0` and has an int sum subtracted from it next to the balance label, so it is probably `Task<int>`, and the capacities it produces go into the int `Capacity` property. A failure here gets the same "تعذّر حساب الأعداد" prefix the balance label uses, shown through `Note` as an error, and the list is left untouched.

Edge cases decide the guards. With no committees, there is nothing to fill, and dividing by zero would throw. The method therefore warns the user to create committees first and returns before touching the database. With zero active students, the split would set every capacity to 0. That is pointless, and the balance label already shows the "استورد كشوف نور أولاً" warning in that state, so the method repeats that message as a warning and stops.

When there are more committees than students, for example 5 students and 8 committees, `share` is 0 and `extra` is 5. The first five committees get 1 and the last three get 0. The total still matches, and 0 is an accepted capacity, since `OnCommitteeCellEdited` rejects only non-numbers and negatives. That result is legal but probably not what the user wants, so the closing note uses the warning colour in that case instead of success.

Overwriting typed capacities silently would be unfriendly. If any committee already has a capacity above zero, the method asks through `SrDialog.Confirm`, the same four-argument-plus-`danger` call the page uses for creating committees and clearing the distribution. `danger` is false here, because nothing in the database is lost; the detail line reminds the user that nothing is saved until "حفظ السعات". When every capacity is still 0, as is likely right after creation, no dialog is shown.

To show the new values, I rewrite column 1 of each grid row directly instead of calling `BindCommittees`. Rebinding would rebuild the columns and reset scroll and selection for no gain. Writing the cells mirrors how `AutoFillUnit` sets `Cells[4]` and relies on the same one-to-one row mapping. I put this in a small helper that also bounds by `Rows.Count`, so the loop cannot index past the grid. Setting a cell's `Value` programmatically does not raise `CellEndEdit`, so `OnCommitteeCellEdited` does not run a second time for each row. Afterwards the method awaits `UpdateCapacityBalanceAsync` once, so the balance line turns green with the new total.

Clicking the button moves focus off the grid. This probably commits any capacity cell that was mid-edit before the click handler runs, through the normal `CellEndEdit` path. The split then overwrites that value along with the rest, which is what the confirmation dialog warns about.

After committees are created, `CreateCommitteesAsync` currently says only "حدّد الآن سعة كل لجنة". The message should mention the new button by its exact caption, "توزيع السعات بالتساوي", so users discover it at the moment they need it. That is the one existing text that changes. The file header comment and the comment above the click wiring describe step 1's buttons, so both need a mention of the split to stay accurate.

Nothing changes for callers. The constructor signature and `OnActivatedAsync` stay as they are, so the composition root that passes `Db` and `MakeCommitteeService` and the page tests that construct the page and activate it keep working. No service member is added or altered, and no stored data changes shape.

A test should pin down the arithmetic and the guards. With 7 committees and 300 active students, after the split `_committees` should hold six 43s and one 42, and the balance label should read "مطابق ✓". With 4 committees and 280 students, all four should be 70. With no committees, the list stays empty and a warning is shown. With committees but zero active students, capacities stay as loaded. It is also worth checking that the split does not save anything: after the split, reloading through `OnActivatedAsync` should restore the stored capacities. Only after the save button's path runs should `CapacitiesAreCompleteAsync` return true.

@@ -1,6 +1,7 @@
 /*
  * A three-step wizard for exam committees: step 1 creates committees and sets their capacities
- * against the count of active students, step 2 spreads each distribution unit's students across
+ * against the count of active students, either typed per committee or split evenly in one click
+ * and then reviewed, step 2 spreads each distribution unit's students across
  * the committees, and step 3 computes, edits and applies seat-number starts. Every database
  * operation opens a fresh context from _dbFactory, wraps it in a CommitteeSetupService and
  * disposes it when done, so between calls the page keeps only in-memory row lists that grid edits
@@ -172,6 +173,10 @@
         bar.Controls.Add(_committeeCount);
         var create = bar.AddButton("إنشاء اللجان", SrIcon.Add,
             SrButtonVariant.Outlined, AccentRole.Accent);
+        // Sits between create and save: it fills the grid from the student count, and the result is
+        // reviewed before saving.
+        var split = bar.AddButton("توزيع السعات بالتساوي", SrIcon.Loop,
+            SrButtonVariant.Outlined, AccentRole.Info);
         var saveCaps = bar.AddButton("حفظ السعات", SrIcon.Save);
 
         // The subtitle states the rule that CapacitiesAreCompleteAsync checks before step 2 can
@@ -198,9 +203,10 @@
         // remains.
         page.Controls.Add(bar);
 
-        // Create replaces the committee set; Save sends the edited capacities and venues and then
-        // tries to move to step 2.
+        // Create replaces the committee set; Split fills capacities in memory only; Save sends the
+        // edited capacities and venues and then tries to move to step 2.
         create.Click += async (_, _) => await CreateCommitteesAsync();
+        split.Click += async (_, _) => await SplitCapacitiesEvenlyAsync();
         saveCaps.Click += async (_, _) => await SaveCapacitiesAsync();
         // Edits stay in memory until Save is pressed; OnCommitteeCellEdited validates them and
         // mirrors them into _committees.
@@ -291,6 +297,16 @@
             // shows as an empty string.
             _committees[row] = _committees[row] with { Venue = cell.Value?.ToString() };
         }
+    }
+
+    /// <summary>
+    /// Rewrites the capacity column from _committees without rebuilding the grid, relying on grid
+    /// row i matching _committees[i].
+    /// </summary>
+    private void ShowCommitteeCapacities()
+    {
+        for (var i = 0; i < _committees.Count && i < _committeeGrid.Rows.Count; i++)
+            _committeeGrid.Rows[i].Cells[1].Value = _committees[i].Capacity;
     }
 
     /// <summary>
@@ -332,6 +348,55 @@
     }
 
     /// <summary>
+    /// Sets every committee's capacity so the total equals the active-student count, giving the
+    /// remainder one seat at a time from the first committee. For example, 300 students over 7
+    /// committees give 43 to the first six and 42 to the last. Nothing is saved until
+    /// SaveCapacitiesAsync.
+    /// </summary>
+    private async System.Threading.Tasks.Task SplitCapacitiesEvenlyAsync()
+    {
+        if (_committees.Count == 0)
+        {
+            Note("أنشئ اللجان أولاً ثم وزّع السعات.", warning: true);
+            return;
+        }
+
+        int active;
+        try
+        {
+            await using var db = _dbFactory();
+            active = await _serviceFactory(db).CountActiveStudentsAsync();
+        }
+        catch (Exception ex) { Note("تعذّر حساب الأعداد: " + ex.Message, error: true); return; }
+
+        if (active == 0)
+        {
+            Note("لا يوجد طلاب مستمرون — استورد كشوف نور أولاً.", warning: true);
+            return;
+        }
+
+        // Typed capacities would be replaced, so ask only when some committee already has one.
+        if (_committees.Any(c => c.Capacity > 0) &&
+            !SrDialog.Confirm(FindForm(), "توزيع السعات بالتساوي",
+                $"ستُستبدل سعات {_committees.Count} لجنة بتوزيع متساوٍ لـ {active} طالباً.",
+                "لا يُحفظ شيء حتى تضغط «حفظ السعات».", danger: false))
+            return;
+
+        // With more committees than students, share is 0 and only the first committees get a seat.
+        var share = active / _committees.Count;
+        var extra = active % _committees.Count;
+        for (var i = 0; i < _committees.Count; i++)
+            _committees[i] = _committees[i] with { Capacity = share + (i < extra ? 1 : 0) };
+
+        ShowCommitteeCapacities();
+        await UpdateCapacityBalanceAsync();
+        Note(share == 0
+            ? "عدد اللجان أكبر من عدد الطلاب؛ بعض اللجان بلا سعة. راجعها قبل الحفظ."
+            : "وُزّعت السعات بالتساوي. راجعها ثم اضغط «حفظ السعات».",
+            success: share > 0, warning: share == 0);
+    }
+
+    /// <summary>
     /// Validates the count, asks for confirmation, asks the service to create that many committees,
     /// then reloads step 1.
     /// </summary>
@@ -360,7 +425,7 @@
         // Reloading rebinds the grid, resets the count box and recomputes the balance for the new
         // committees.
         await LoadCommitteesAsync();
-        Note($"أُنشئت {count} لجنة. حدّد الآن سعة كل لجنة.", success: true);
+        Note($"أُنشئت {count} لجنة. حدّد سعة كل لجنة أو اضغط «توزيع السعات بالتساوي».", success: true);
     }
 
     /// <summary>
